ListItem declares Clicked, Selected, Deselected, Hovered and Unhovered events, but nothing ever raises them. SetIsSelected only flips a field, the row has no hover state, and there is no way for the list control to report a click on a row. Anyone who subscribes to these events waits forever. Selection changes should raise Selected or Deselected, but only when the flag really changes. Rows should track whether they are hovered and raise Hovered or Unhovered in the same way. The list control also needs a way to raise Clicked on a row it has hit-tested.

Right now the class declares five public events: Clicked, Selected, Deselected, Hovered and Unhovered. Nothing in the class invokes any of them. A C# event can only be invoked from inside its declaring class, so no outside code can raise them either. These events are dead API. A subscriber can attach a handler, but the handler will never run. SetIsSelected is the one place where selection state changes, and it just assigns isSelected. There is no hover flag at all, even though there are hover events. And no member corresponds to a click.

The cause is simple. The state setters were written as plain field accessors, like the color and icon pairs, while the events were declared next to them and never connected. The fix belongs in this class because only this class can raise its own events. Selection and hover are exactly the state transitions those events name, so the setters are the natural place to fire them.

Here is what I plan. SetIsSelected will compare the incoming value with isSelected and return early if they are equal. Otherwise it stores the new value and raises Selected for true or Deselected for false. A new isHovered field gets a GetIsHovered and SetIsHovered pair that mirrors this with Hovered and Unhovered, so it fits the existing Get/Set method style. Clicked has no state behind it, so a PerformClick method simply raises it. That gives ItemListControl one call to make once its hit test lands on a row. The header comment and the constructor's summary both describe the row's state, and both need updating to mention the hover flag and the events.

For the raising itself I am adding one private helper, Raise, that takes an EventHandler<EventArgs>. If it is non-null, the helper invokes it with this row as sender and EventArgs.Empty. Passing the event's current value into the helper acts as the usual snapshot, so a handler unsubscribing mid-call can't cause a null dereference. The alternative the framework convention suggests is five protected virtual OnXxx methods. That would be five nearly identical six-line methods in a small model class that probably has no subclasses. A single private helper keeps the change tight. The virtual hooks can still be added later without breaking anyone, because the helper is private.

The order inside the setters is deliberate. The field is stored before the event is raised, so a Selected handler that calls GetIsSelected sees true. This also settles re-entrancy. If a handler calls SetIsSelected(true) again, the equality check returns at once, so there is no recursion. If it calls SetIsSelected(false), Deselected fires as a nested, correct transition. If a handler throws, the exception reaches the caller of the setter, but the flag has already changed. That matches what the row really is, and I think it is better than rolling the state back.

Two examples. Take a fresh row and a handler that counts Selected calls. Today, SetIsSelected(true) sets the field to true and the count stays 0. A second SetIsSelected(true) leaves it at 0 too. After the change, the first call sets the field and the count becomes 1. The second call hits the equality check, so the count stays 1. A following SetIsSelected(false) raises Deselected once, and GetIsSelected returns false inside that handler. For hover, today there is no way to express it at all. After the change, SetIsHovered(true) on a new row raises Hovered once, and SetIsHovered(false) raises Unhovered once.

What callers will notice: subscribers to Selected and Deselected start receiving calls whenever the selection flag actually changes. That is the whole point of the task. No existing caller can be raising these events itself, since only the class can, so there is no risk of double notification. Callers that set the flag without subscribing see no difference. GetIsSelected, the color, icon and bounds members, and the constructor signature keep their current behaviour. The constructor never calls SetIsSelected or SetIsHovered, and nobody can subscribe before the object exists, so construction raises nothing. I will say so in its summary.

Some edge cases I am leaving alone on purpose. PerformClick raises Clicked regardless of selection or hover state. Deciding whether a click should also select the row is the list control's policy, not the model's. Rows built with a zero-sized rectangle behave exactly as before, since bounds and Region are untouched.

A test should pin down the following. Each setter raises its event exactly once on a real change and never on a repeated value. The sender is the ListItem instance. A handler reads the new flag value. A false-to-true-to-false sequence yields one Selected and one Deselected. PerformClick raises Clicked once per call, and does nothing harmful when there are no subscribers.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of the list: its text, position, selection flag, optional icon, fill color, and
- * bounds with a matching region. ItemListControl reads and sets these during hit tests, selection
- * and drawing. The fill color is Color.Empty until SetColor is called.
+ * Holds one row of the list: its text, position, selection and hover flags, optional icon, fill
+ * color, and bounds with a matching region. ItemListControl reads and sets these during hit tests,
+ * selection and drawing. Changing the selection or hover flag raises Selected/Deselected or
+ * Hovered/Unhovered, and PerformClick raises Clicked. The fill color is Color.Empty until SetColor
+ * is called.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         }
 
         private bool isSelected;
+        private bool isHovered;
         private System.Drawing.Bitmap icon;
 
         private System.Drawing.Rectangle bounds;
@@ -59,16 +62,55 @@
 
         public event EventHandler<EventArgs> Unhovered;
 
+        /// <summary>
+        /// Invokes a handler snapshot with this row as sender; a null handler means no subscribers.
+        /// </summary>
+        private void Raise(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public System.Drawing.Bitmap GetIcon() { return icon; }
         public void SetIcon(System.Drawing.Bitmap value) { icon = value; }
         public bool GetIsSelected() { return isSelected; }
-        public void SetIsSelected(bool value) { isSelected = value; }
+        /// <summary>
+        /// Raises Selected or Deselected only when the flag changes; the new value is stored first,
+        /// so handlers read the current state. Setting the same value again raises nothing.
+        /// </summary>
+        public void SetIsSelected(bool value)
+        {
+            if (isSelected == value)
+                return;
+            isSelected = value;
+            Raise(value ? Selected : Deselected);
+        }
+        public bool GetIsHovered() { return isHovered; }
+        /// <summary>
+        /// Raises Hovered or Unhovered only when the flag changes, in the same way as SetIsSelected.
+        /// </summary>
+        public void SetIsHovered(bool value)
+        {
+            if (isHovered == value)
+                return;
+            isHovered = value;
+            Raise(value ? Hovered : Unhovered);
+        }
         public System.Drawing.Color GetColor() { return color; }
         public void SetColor(System.Drawing.Color value) { color = value; }
 
         /// <summary>
+        /// Raises Clicked. Meant to be called once a hit test lands on this row; it does not change
+        /// the selection or hover flag.
+        /// </summary>
+        public void PerformClick()
+        {
+            Raise(Clicked);
+        }
+
+        /// <summary>
         /// Bounds go through SetBounds, so Region is set from the first moment. The icon starts
-        /// null and the row starts unselected.
+        /// null and the row starts unselected and unhovered; no event is raised while it is built.
         /// </summary>
         public ListItem(int index, string text, Rectangle bounds)
         {
